The atom collection gives callers no control over its memory. Nobody can see how large the internal array is, reserve room before a big batch of atoms, or give back the spare slots once the collection stops growing. Batch adds and inserts with a fixed grow step also reallocate and copy the array once per step, not once per batch. Callers who build large arrays of atoms should be able to read and set the capacity, reserve space up front, and trim the excess. Batch operations should reach the needed size in one allocation.

The collection keeps three numbers: `_size` for the live entries, `_capacity` for the length of `_buffer`, and `_growCapacity` for how `Grow` enlarges the array. A grow step of zero doubles the array. Any other value adds that many slots. `Grow` always takes exactly one step. It allocates a new array of the new capacity and copies the first `_size` entries into it.

Outside the class only `Size` and `Buffer` are visible, and `Buffer.Length` happens to equal the capacity. A caller cannot ask for the capacity by name or change it. The one knob it has is `GrowCapacity`, and that only shapes future automatic growth. The doc comment on `GrowCapacity` already suggests that widening the array ahead of time should not need that property, but nothing in the class lets a caller do it. The `Array` atom builds its content with the default constructor, so it always starts at ten slots whatever it is about to receive.

The batch paths show the cost of this. `Add(Atom[], int, int)` and `Insert(Atom[], int, int, int)` both run `while(_size + length - i > _capacity) Grow();`. The comment above the loop in `Add` says it loops because one fixed step may be too small for a large batch. That is true, but each pass allocates a fresh array and copies every live element, and all but the last of those arrays are thrown away at once.

Take an example. The collection has capacity 10, `GrowCapacity` is 4 and it holds 8 atoms. Adding a 30-element array needs room for 38. The current loop grows to 14, 18, 22, 26, 30, 34 and 38. That is seven allocations, each copying the 8 existing atoms. With doubling it is milder: a full collection of 10 receiving 25 atoms goes to 20 and then 40, which is two allocations where one would do.

I want to split growth into two parts. One part works out the target size. The other does the single reallocation. `Grow(int required)` starts from `_capacity` and applies the same step rule in a plain integer loop until the value reaches `required`: double, or plus one from zero, or plus `_growCapacity`. Then it calls a new private `Resize(int capacity)`. `Resize` allocates once, copies `_size` entries and sets both `_buffer` and `_capacity`. The old `Grow()` becomes `Grow(_capacity + 1)`. That is always exactly one step, so single-element `Add` and `Insert` grow as they do now. Building on the existing step rule means the final capacity after a batch is the same as today. In the example above that is 38 with step 4 and 40 with doubling. Only the number of intermediate allocations falls, and it falls to one.

The batch methods then replace their `while` loops with one check. If `_size + length - i` exceeds `_capacity`, they call `Grow` with that amount. The comment in `Add` about looping becomes false, so I rewrite it to say that one call reaches the needed size in a single reallocation. `Insert` gets the same treatment before its `ShiftRight`. `ShiftRight` still relies on the caller having made room for `shift` more slots, and that room is still there.

One edge needs care. The `GrowCapacity` setter accepts any integer. With a negative step, the new arithmetic loop would never reach `required` and would spin forever. Today a negative step makes `Grow` shrink the array, and the batch loop fails with an exception. I would rather not turn that misuse into a hang. The step branch therefore treats any value of zero or less as doubling. For zero, the only non-positive value that works today, nothing changes. I note the rule in the doc comment of `GrowCapacity` next to the existing sentence about widening the array. That comment now points callers to the new reservation method.

For the public side I add three things. The first is a `Capacity` property. Its getter returns `_capacity`. Its setter resizes the buffer to exactly the given value and throws `ArgumentOutOfRangeException` if the value is below `Size`, because silently dropping live atoms would be wrong. Setting the current value does nothing. `System` is already imported, so the exception needs no new using. The second is `EnsureCapacity(int)`. It resizes to exactly the requested amount when that exceeds the current capacity and otherwise does nothing. The third is `TrimExcess()`, which resizes to `_size` when there are spare slots.

I considered making `EnsureCapacity` follow the growth policy, as general-purpose lists often do. The caller of a reservation usually knows exactly how many atoms are coming, though, and the existing `GrowCapacity` comment frames widening as something separate from the step policy. Exact reservation matches that.

Trimming to zero is safe. If an empty collection is trimmed, `_capacity` becomes 0, and the next `Add` calls `Grow()`, which means `Grow(1)`. The doubling branch already handles zero by adding one, so the capacity becomes 1 and the add succeeds. A collection built with `new AtomCollection(0)` already passes through that path today. `TrimExcess` also has a side benefit. `ShiftLeft` copies elements down but never clears the slots beyond the new `_size`, so after a `Remove` those trailing slots still reference old atoms. Resizing copies only the live range, which drops those stale references.

Nothing observable changes for existing callers. `Buffer` still returns the internal array, and its length is still the capacity. `Size`, the indexer, `Remove` and `Clear` are untouched. The `Array` atom reads only `Size` and walks indices below it, so it sees exactly what it sees today. The only caller-visible behaviour changes are these. Batch operations allocate fewer times but end at the same capacity. A negative `GrowCapacity` now doubles instead of failing. And there are the three new members.

Tests should pin the following. With step 4, capacity 10 and 8 atoms, adding 30 leaves `Size` at 38, `Capacity` at 38 and the order intact. With doubling, a full 10 plus 25 gives `Capacity` 40. An insert of a batch into the middle keeps elements in the right order after the single grow. Setting `Capacity` below `Size` throws. Setting it above keeps every atom. `EnsureCapacity` with a smaller value leaves `Capacity` unchanged. `TrimExcess` makes `Capacity` equal `Size`. After trimming an empty collection, an `Add` still works and gives `Capacity` 1. A negative `GrowCapacity` followed by a batch add finishes and doubles.

It would also be worth checking that `Buffer.Length` equals `Capacity` after each of these operations. Callers that hold on to `Buffer` probably depend on that relation. `Resize` keeps it by always assigning `_buffer` and `_capacity` together.

@@ -45,9 +45,31 @@
 		}
 
 		/// <summary>
+		/// Текущий размер внутреннего массива. Установка значения перераспределяет массив ровно под
+		/// указанное число элементов; значение меньше Size недопустимо.
+		/// </summary>
+		public int Capacity
+		{
+			get { return _capacity; }
+			set
+			{
+				if(value < _size)
+				{
+					throw new ArgumentOutOfRangeException("value", "Capacity cannot be less than Size");
+				}
+
+				if(value != _capacity)
+				{
+					Resize(value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Определính логику и объём добавляемой памяти при переполнении массива. Если внутренний массив
 		/// нужно расширить больше чем под текущее количество элементов, то для этого действия свойство
-		/// GrowCapacity устанавливать не нужно.
+		/// GrowCapacity устанавливать не нужно: для этого служат EnsureCapacity и Capacity.
+		/// Значение 0 или меньше означает удвоение ёмкости при каждом шаге роста.
 		/// </summary>
 		public int GrowCapacity
 		{
@@ -67,29 +89,56 @@
 		}
 
 		/// <summary>
-		/// Увеличение внутреннего массива, если нужна вставка большого числа элементов
+		/// Увеличение внутреннего массива на один шаг роста
 		/// </summary>
 		/// <returns>Нет</returns>
 		private void Grow()
 		{
-			if(_growCapacity == 0)
-			{
-				// Doubling from a capacity of zero would stay at zero, so that case grows by one.
-				_capacity += (_capacity > 0) ? _capacity : 1;
-			}
-			else
-			{
-				_capacity += _growCapacity;
-			}
-
-			Atom[] newBuffer = new Atom[_capacity];
+			Grow(_capacity + 1);
+		}
+
+		/// <summary>
+		/// Увеличение внутреннего массива шагами роста до размера не меньше required;
+		/// память выделяется один раз, сколько бы шагов ни понадобилось
+		/// </summary>
+		/// <param name="required">Минимально необходимый размер массива</param>
+		/// <returns>Нет</returns>
+		private void Grow(int required)
+		{
+			int capacity = _capacity;
+
+			while(capacity < required)
+			{
+				if(_growCapacity <= 0)
+				{
+					// Doubling from a capacity of zero would stay at zero, so that case grows by one.
+					capacity += (capacity > 0) ? capacity : 1;
+				}
+				else
+				{
+					capacity += _growCapacity;
+				}
+			}
+
+			Resize(capacity);
+		}
+
+		/// <summary>
+		/// Перераспределение внутреннего массива ровно под указанное число элементов
+		/// </summary>
+		/// <param name="capacity">Новый размер массива, не меньше Size</param>
+		/// <returns>Нет</returns>
+		private void Resize(int capacity)
+		{
+			Atom[] newBuffer = new Atom[capacity];
 
 			for(int i = 0; i < _size; i++)
 			{
 				newBuffer[i] = _buffer[i];
 			}
 
-			_buffer = newBuffer;
+			_buffer   = newBuffer;
+			_capacity = capacity;
 		}
 
 		/// <summary>
@@ -206,11 +255,11 @@
 				length = offset+size;
 			}
 
-			// Loops because one Grow step with a fixed GrowCapacity may not be enough for a large
-			// batch.
-			while(_size + length - i > _capacity)
-			{
-				Grow();
+			// One Grow call reaches the needed capacity in a single reallocation, even when a fixed
+			// GrowCapacity takes several steps for a large batch.
+			if(_size + length - i > _capacity)
+			{
+				Grow(_size + length - i);
 			}
 
 			for(; i < length; i++)
@@ -287,9 +336,9 @@
 				length = offset+size;
 			}
 
-			while(_size + length - i > _capacity)
-			{
-				Grow();
+			if(_size + length - i > _capacity)
+			{
+				Grow(_size + length - i);
 			}
 
 			// Shifts by the number of elements copied from the source.
@@ -337,5 +386,32 @@
 			}
 			_size = 0;
 		}
+
+		/// <summary>
+		/// Резервирование памяти заранее: внутренний массив расширяется ровно до указанного
+		/// размера, если он сейчас меньше. Уменьшения массива не происходит.
+		/// </summary>
+		/// <param name="capacity">Требуемый размер внутреннего массива</param>
+		/// <returns>Нет</returns>
+		public void EnsureCapacity(int capacity)
+		{
+			if(capacity > _capacity)
+			{
+				Resize(capacity);
+			}
+		}
+
+		/// <summary>
+		/// Освобождение неиспользуемой памяти: размер внутреннего массива становится равным Size.
+		/// </summary>
+		/// <returns>Нет</returns>
+		public void TrimExcess()
+		{
+			// Copying only the live range also drops references left behind in slots past Size.
+			if(_size < _capacity)
+			{
+				Resize(_size);
+			}
+		}
 	}
 }
